Setting a map scale, or taking it over from another object, always zooms around the middle of the viewport or of the object. A caller who wants some other spot to stay put, such as the place the user is looking at or the top left corner of an object on a layout, cannot ask for that and has to shift things back afterwards. Let callers optionally give the point that stays fixed, for both ways of changing the scale and for taking over a scale. Calls that give no point must behave as they do today.

`SetMapScale` has two ways to reach a new scale. With `ChangeViewport` it scales the viewport by `value / current`, and with `ChangeLocation` it scales the object itself by `current / value`. In both branches the point handed to `Scale` is worked out on the spot from `Bounds`, as X plus half the width and Y plus half the height. The caller has no say in it. `PutOn` ends in a plain call to `SetMapScale`, so it inherits the same fixed middle.

The middle is a sensible default but often not what is wanted. Take a viewport with bounds X 0, Y 0, width 100, height 80, and a scale number going from 10000 to 5000. The factor is 0.5 and the centre is (50, 40), so, assuming `Scale` does the usual scaling about a point, the new bounds are X 25, Y 20, width 50, height 40. A spot at (20, 10) was in view before and is now outside. If the caller can name (20, 10) as the fixed point, the result is X 10, Y 5, width 50, height 40. The spot then sits at 20 percent of the width and 12.5 percent of the height, exactly where it was.

The other mode has the same gap. An object with location bounds X 10, Y 10, width 40, height 20 gets factor 2 for the same change of scale. Around its centre (30, 20) it grows to X -10, Y 0, width 80, height 40, so it creeps left and up. On a layout one would rather keep its corner: with (10, 10) fixed it becomes X 10, Y 10, width 80, height 40.

`Scale` already accepts an arbitrary `PointF`, so the geometry needs nothing new. What is missing is a way to pass the point through. I add an overload of `SetMapScale` and one of `PutOn`, each with a trailing `PointF fixedPoint`. I prefer overloads to altering the present signatures, because `GeographicArea` and `Lupe` both forward to the three-argument forms with `this`, and those calls have to compile and act as before.

I considered a relative position instead, say 0 to 1 across the bounds. It would read the same for both modes, but it depends on which way the Y axis runs in the viewport's coordinates compared with the location's, and for a rotated parallelogram it would refer to the surrounding rectangle rather than the shape. An absolute point has neither problem. The price is that the caller must know which coordinates apply: those of `Viewport` in one mode, those of `Location` in the other. That belongs in the doc comment of the new overload.

The default needs some care. The centre depends on which parallelogram is being scaled, and that is only known inside the switch, after the checks on `obj`, on `value` and on the current scale. If the three-argument form computed the centre up front and called the four-argument form, it would read `Viewport` or `Location` before those checks, and it would need its own null handling for them. I would rather leave the order of checks alone. So the shared body moves into a private `ChangeMapScale`, which receives a function from the parallelogram to the fixed point and calls it only at the moment of scaling.

For that function `Converter<ParallelogramF, PointF>` from `System` is enough, and `using System;` is already there, so no import and no delegate type of our own is needed. The default passes `GetCenter`, which holds the formula that stands twice today. The new overloads pass an anonymous method that returns the given point. A flag together with an unused dummy point would also work, but it allows a combination that means nothing.

`PutOn` follows the same pattern. Its checks on `ga` and on the scale read from it stay in one body, now the private `TakeOverMapScale`, and both public forms lead there. A null `ga` is still reported under the name "ga" and still before `obj` is looked at, and a source without a valid scale still leaves the object alone. The new form shares all of that.

On edge cases: a fixed point outside the viewport or the object is legitimate, it simply makes the area move towards or away from that point, so I do not reject it. When the scale already equals the wanted value the method still returns early, so giving a point never moves anything by itself. A missing viewport or location still ends the call before the point is asked for. Rounding is no different from now, since the point was a float pair already.

Two comments in the switch speak of the middle and would become false, so they have to speak of the fixed point instead. The class summary should mention the choice as well, and the three-argument forms should say that the middle stays where it is.

A test should pin the two examples above in both variants, so that the default result and the fixed-point result are checked side by side. It should also cover `PutOn` with a point, which must give the same bounds as `SetMapScale` with the source's scale and that point. Finally, passing the exact centre explicitly should match the three-argument call, which ties the two paths together.

@@ -8,15 +8,38 @@
     /// <summary>
     /// Gemeinsame Umsetzung von <see cref="IMapScaleObject.SetMapScale"/> und
     /// <see cref="IMapScaleObject.PutOn"/> für zoombare Container: der Maßstab wird entweder über den
-    /// Kartenausschnitt (Viewport) oder über die Größe des Objekts (Location) eingestellt.
+    /// Kartenausschnitt (Viewport) oder über die Größe des Objekts (Location) eingestellt. Fest bleibt
+    /// dabei die Mitte oder ein vom Aufrufer vorgegebener Punkt.
     /// </summary>
     public static class MapScaleObjectImplementation
     {
         /// <summary>
         /// Stellt den Maßstab des Objekts auf <paramref name="value"/>; ohne gültigen aktuellen
-        /// Maßstab geschieht nichts.
+        /// Maßstab geschieht nichts. Die Mitte des Ausschnitts bzw. des Objekts bleibt dabei fest.
         /// </summary>
         public static void SetMapScale(WindowlessZoomableContainer obj, double value, ScaleChangeMode scm)
+        {
+            ChangeMapScale(obj, value, scm, GetCenter);
+        }
+
+        /// <summary>
+        /// Stellt den Maßstab des Objekts auf <paramref name="value"/> und hält dabei statt der Mitte
+        /// den Punkt <paramref name="fixedPoint"/> fest. Der Punkt wird bei
+        /// <see cref="ScaleChangeMode.ChangeViewport"/> in den Koordinaten des Ausschnitts (Viewport)
+        /// angegeben, bei <see cref="ScaleChangeMode.ChangeLocation"/> in denen der Location; er darf
+        /// auch außerhalb liegen.
+        /// </summary>
+        public static void SetMapScale(WindowlessZoomableContainer obj, double value, ScaleChangeMode scm, PointF fixedPoint)
+        {
+            ChangeMapScale(obj, value, scm, delegate { return fixedPoint; });
+        }
+
+        /// <summary>
+        /// Gemeinsamer Ablauf; <paramref name="getFixedPoint"/> liefert zum skalierten Bereich den Punkt,
+        /// der fest bleibt.
+        /// </summary>
+        private static void ChangeMapScale(WindowlessZoomableContainer obj, double value, ScaleChangeMode scm,
+            Converter<ParallelogramF, PointF> getFixedPoint)
         {
             if (obj == null)
                 throw new ArgumentNullException("obj");
@@ -34,27 +57,32 @@
             {
                 case ScaleChangeMode.ChangeViewport:
                     {
-                        // Größerer Maßstab: kleinerer Ausschnitt um dieselbe Mitte.
+                        // Größerer Maßstab: kleinerer Ausschnitt um denselben festen Punkt.
                         ParallelogramF vp = obj.Viewport;
                         if (vp == null)
                             return;
-                        RectangleF b = vp.Bounds;
-                        PointF center = new PointF(b.X + b.Width / 2f, b.Y + b.Height / 2f);
-                        obj.Viewport = vp.Scale((float)(value / current), center);
+                        obj.Viewport = vp.Scale((float)(value / current), getFixedPoint(vp));
                     }
                     break;
                 case ScaleChangeMode.ChangeLocation:
                     {
-                        // Der Ausschnitt bleibt, das Objekt wird um seine Mitte vergrößert bzw. verkleinert.
+                        // Der Ausschnitt bleibt, das Objekt wird um den festen Punkt vergrößert bzw. verkleinert.
                         ParallelogramF loc = obj.Location;
                         if (loc == null)
                             return;
-                        RectangleF b = loc.Bounds;
-                        PointF center = new PointF(b.X + b.Width / 2f, b.Y + b.Height / 2f);
-                        obj.Location = loc.Scale((float)(current / value), center);
+                        obj.Location = loc.Scale((float)(current / value), getFixedPoint(loc));
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Mitte des umschließenden Rechtecks; fester Punkt, wenn der Aufrufer keinen vorgibt.
+        /// </summary>
+        private static PointF GetCenter(ParallelogramF area)
+        {
+            RectangleF b = area.Bounds;
+            return new PointF(b.X + b.Width / 2f, b.Y + b.Height / 2f);
         }
 
         /// <summary>
@@ -87,15 +115,30 @@
             return Math.Max(current, current * factor);
         }
 
-        /// <summary>Übernimmt den Maßstab von <paramref name="ga"/>.</summary>
+        /// <summary>Übernimmt den Maßstab von <paramref name="ga"/>; die Mitte bleibt fest.</summary>
         public static void PutOn(WindowlessZoomableContainer obj, IMapScaleObject ga, ScaleChangeMode scm)
+        {
+            TakeOverMapScale(obj, ga, scm, GetCenter);
+        }
+
+        /// <summary>
+        /// Übernimmt den Maßstab von <paramref name="ga"/> und hält dabei den Punkt
+        /// <paramref name="fixedPoint"/> fest (Koordinaten wie bei SetMapScale).
+        /// </summary>
+        public static void PutOn(WindowlessZoomableContainer obj, IMapScaleObject ga, ScaleChangeMode scm, PointF fixedPoint)
+        {
+            TakeOverMapScale(obj, ga, scm, delegate { return fixedPoint; });
+        }
+
+        private static void TakeOverMapScale(WindowlessZoomableContainer obj, IMapScaleObject ga, ScaleChangeMode scm,
+            Converter<ParallelogramF, PointF> getFixedPoint)
         {
             if (ga == null)
                 throw new ArgumentNullException("ga");
             double value = ga.GetMapScale();
             if (double.IsNaN(value) || value <= 0)
                 return;
-            SetMapScale(obj, value, scm);
+            ChangeMapScale(obj, value, scm, getFixedPoint);
         }
     }
 }
